The default ad unit table in the framework settings spells the marker values "DEMO", "DEMO_VIDEO" and "HOME" by hand in every entry. The same literals are repeated by anyone who builds a parameter list, such as the ads tests. A typo in one of them is only caught at runtime, when an ad fails to load. The markers should be defined once, next to the parameter type they belong to, and there should be a short way to build a test or in-house entry. The values written today and the serialized settings must stay exactly as they are.

The settings class holds a nested serializable `AdsParam` with two public string fields, `param` and `value`, and a constructor that sets both. The default `ads_provider_settings` array has six such entries. Each one passes a parameter name and then one of three marker strings: "DEMO" for three of them, "DEMO_VIDEO" for one, and "HOME" for two. The doc comments on the class and on the array explain what the markers mean, but only in prose. Nothing in code says that those three words are the markers.

That is where the duplication comes from. Every place that builds an entry repeats the same bare literals. The ads tests probably do the same, since they construct entries with "DEMO", "DEMO_VIDEO" and "HOME" directly. The provider code that reads these values probably compares against its own copies of the same strings. If someone writes "DEMO_VIEDO" in the defaults, it compiles and serializes without complaint. The result is an entry that is neither a test marker nor a real unit id. A compile-time name removes that risk and puts the meaning of the markers in one spot.

I will put three public constants on `AdsParam` itself, named after the values they hold: `DEMO`, `DEMO_VIDEO` and `HOME`. I keep the names equal to the strings so that anyone reading the serialized asset or the comments sees the same word in code. On top of them come three small static builders, `Demo`, `DemoVideo` and `Home`, each taking the parameter name and returning a new `AdsParam` with the matching marker. The default array then reads as a list of names with their intent, and the marker string appears only where the constant is declared.

One alternative is to go further and derive the parameter names from the `AdNetwork` values in `providers_order`. The names clearly follow a network-plus-suffix pattern. But that relies on the enum names matching the parameter names exactly, and one entry already goes through `HomeAdsProvider.HOMEADS_BANNER_ID`, whose value I would have to assume. Another option is to turn `value` into an enum. That would change the serialized shape of every saved settings asset and break the string-based entries the tests build. Constants plus builders change neither the fields nor the constructor. Unity does not serialize `const` fields or static methods, so the stored format stays as it is.

The existing constructor stays public and unchanged. Callers that pass arbitrary strings, including real unit ids and the empty value the tests use, keep working. The `HOMEADS_INTERSTITIAL_ID` entry stays a literal name, because there is probably no matching constant on `HomeAdsProvider`. Only its value moves to the builder. The order of the six entries and their names do not change, so anything that looks entries up by name or position sees the same array.

Concretely, the fourth default entry today is `new AdsParam("MIDGAD_INTERSTITIAL_ID", "DEMO_VIDEO")`, which gives `param` "MIDGAD_INTERSTITIAL_ID" and `value` "DEMO_VIDEO". Under the new lines it is `AdsParam.DemoVideo("MIDGAD_INTERSTITIAL_ID")`, which yields the same two strings because `DEMO_VIDEO` is the constant "DEMO_VIDEO". Likewise, `AdsParam.Home(HomeAdsProvider.HOMEADS_BANNER_ID)` gives that constant's value as `param` and "HOME" as `value`, exactly as before.

The doc comments need mending because they currently spell out the markers inline. The summary on `AdsParam` will point to the markers declared in the class, and each constant gets its own short summary taken from the meaning the array comment already gives: test units for the two demo markers and in-house units for the home one. The array comment keeps its wording, with the marker names now matching identifiers.

A test should pin down that the default array still contains, in order, the six names with the values "DEMO", "DEMO", "DEMO", "DEMO_VIDEO", "HOME", "HOME". It should also check that each builder returns an entry whose `value` equals the corresponding constant and whose `param` is the name passed in. The existing ads tests that concatenate extra entries onto the defaults should pass without change, and they could later switch to the constants.

@@ -11,10 +11,17 @@
 	[Serializable]
 	public class OBTAVELSettings : ScriptableObject
 	{
-		/// <summary> One ads parameter: a unit id by its name, or DEMO/HOME/DEMO_VIDEO for the test ones. </summary>
+		/// <summary> One ads parameter: a unit id by its name, or one of the markers below (DEMO, DEMO_VIDEO, HOME). </summary>
 		[Serializable]
 		public class AdsParam
 		{
+			/// <summary> Marker value: use the test unit of the provider. </summary>
+			public const string DEMO = "DEMO";
+			/// <summary> Marker value: use the test video unit of the provider. </summary>
+			public const string DEMO_VIDEO = "DEMO_VIDEO";
+			/// <summary> Marker value: use the in-house unit. </summary>
+			public const string HOME = "HOME";
+
 			public string param;
 			public string value;
 
@@ -22,6 +29,24 @@
 			{
 				this.param = param;
 				this.value = value;
+			}
+
+			/// <summary> Parameter with the DEMO marker. </summary>
+			public static AdsParam Demo(string param)
+			{
+				return new AdsParam(param, DEMO);
+			}
+
+			/// <summary> Parameter with the DEMO_VIDEO marker. </summary>
+			public static AdsParam DemoVideo(string param)
+			{
+				return new AdsParam(param, DEMO_VIDEO);
+			}
+
+			/// <summary> Parameter with the HOME marker. </summary>
+			public static AdsParam Home(string param)
+			{
+				return new AdsParam(param, HOME);
 			}
 		}
 
@@ -59,14 +84,14 @@
 		public uint global_assets_version = 1;
 		public string global_assets_version_folder = "v1";
 
-		/// <summary> Unit ids of the ad providers by param name; DEMO and DEMO_VIDEO give the test units, HOME the in-house ones. </summary>
+		/// <summary> Unit ids of the ad providers by param name; AdsParam.DEMO and AdsParam.DEMO_VIDEO give the test units, AdsParam.HOME the in-house ones. </summary>
 		public AdsParam[] ads_provider_settings = new AdsParam[]{
-			new AdsParam("HIGHGAD_BANNER_ID", "DEMO"),
-			new AdsParam("HIGHGAD_INTERSTITIAL_ID", "DEMO"),
-			new AdsParam("MIDGAD_BANNER_ID", "DEMO"),
-			new AdsParam("MIDGAD_INTERSTITIAL_ID", "DEMO_VIDEO"),
-			new AdsParam(HomeAdsProvider.HOMEADS_BANNER_ID, "HOME"),
-			new AdsParam("HOMEADS_INTERSTITIAL_ID", "HOME")
+			AdsParam.Demo("HIGHGAD_BANNER_ID"),
+			AdsParam.Demo("HIGHGAD_INTERSTITIAL_ID"),
+			AdsParam.Demo("MIDGAD_BANNER_ID"),
+			AdsParam.DemoVideo("MIDGAD_INTERSTITIAL_ID"),
+			AdsParam.Home(HomeAdsProvider.HOMEADS_BANNER_ID),
+			AdsParam.Home("HOMEADS_INTERSTITIAL_ID")
 		};
 		/// <summary> The ad networks in the order they are asked for an ad. </summary>
 		public AdNetwork[] providers_order = new AdNetwork[]{ AdNetwork.HIGHGAD, AdNetwork.MIDGAD, AdNetwork.HOMEADS };
